The CAS patient list has one row per questionnaire, but nothing in a row says which questionnaire it is. The only risk shown comes from the patient's most recent questionnaire, so a patient with two CAS questionnaires appears twice with the same risk text.

Each row should also show the posting date, total score and risk result of its own questionnaire, and the date and score behind the latest result. Doctors could then tell the rows apart and see how the risk has changed. The existing columns must keep their order, headings and content, with the new ones after them.

The list gives one row to each questionnaire, and the row's tag holds that questionnaire. The text in the row says almost nothing about it, though. The subitems hold the card number, the name and similar details of the patient, and the last one is riskValue. That value is read from riskAnketa, which is the patient's most recent questionnaire and not necessarily the one the row stands for.

The cause lies partly in the query. The risk attributes are requested only along the path through sipPatientBase and sicObstetricsRisksAnketas, so they are loaded for the patient's whole set of questionnaires. The comment there says this is done so that GetPatientsWard can pick the most recent result instead of the one on the matched record. That is a sensible default for the current risk, but the matched record's own assessment reaches the risk column only when it is also the patient's latest.

Take a patient with two questionnaires that both have the CAS flag. The first is posted on 10 March with a score of 4 and a low result, and the second is posted on 2 June with a score of 15 and a high result. Today both rows show the high result in the risk column, with no date and no score. A doctor sees two rows with the same risk and cannot tell which one belongs to the March assessment.

With the new columns, both rows still show the high result, followed by 2 June and 15. The March row then continues with 10 March, 4 and the low result, while the June row repeats 2 June, 15 and the high result. The rows become distinguishable, and the March row alone shows that the risk has risen.

One alternative is to replace the latest result with the row's own result. I reject it because the existing column answers a different question, namely what the patient's risk is now, and people who use the list rely on that answer. Another alternative is to collapse the rows to one per patient. That would remove the only direct way from this list to an older questionnaire, since the tag of each row is the questionnaire itself.

So I keep riskValue where it is and add five columns after it: the date and score of the latest assessment, then the date, score and result of the row's own questionnaire. Putting them at the end matters. Saved column settings probably refer to columns by position, so an insertion in the middle could attach an old width or sort order to the wrong column. I still have to check that a layout saved with seven columns loads cleanly when there are twelve.

For the row's own values, the query has to request the same attributes a second time, starting at the questionnaire itself. siacResult is a calculated attribute, and it probably depends on the risk fields that are already listed for the patient's questionnaires. If I requested only the total score and the posting date, the calculation might have to fetch the remaining fields separately for every row, or might work with incomplete values.

Writing out twelve more long Path expressions would work, but the two sets would then have to be kept equal by hand. If a new risk field were added to only one of them, the latest result and the row's own result could be calculated from different data. I therefore put the twelve attributes in one local array and add both paths for each of them in a single loop. The patient paths are the same twelve as before, although the new paths now sit between them in the collection. An implicitly typed array suits this, because the constants are passed straight to Path and I need not spell out their type.

The call to GetRequiredAttributesForIndicators directly below also adds paths for OBSTETRICS_RISKS_ANKETA. Some of them may coincide with the paths that now start at the questionnaire. I expect PathsCollection or the query to accept a repeated path, but that is an assumption about the framework, and it should be confirmed before this goes out.

The values for the latest assessment need the same default as riskValue. That variable is set back to "---" for every row, so that a patient without questionnaires does not inherit the previous row's result. The date and score are declared inside the loop with "---" as their initial value, which gives the same protection. They are assigned in the same branch as riskValue, so the result, date and score always come from one questionnaire.

The row's own values need no such default, because the questionnaire behind the row always exists. I read all three with GetAttributeAsString, which the present code already uses for siacResult. This keeps the display text consistent with that column and avoids assumptions about the underlying types. If a score is not filled in, the cell shows whatever that method returns for an empty attribute, which is probably an empty string. I leave that as it is, because "---" means that there is no questionnaire to read from. The posting date may also include a time part, which would help when two questionnaires fall on the same day.

The subitems and the column headers have to stay in step, since a value reaches its heading only by position. There are now eleven subitems for columns two to twelve, with the first column still left to the indicators. Each new ColumnHeader therefore has to be created before the AddRange call, listed there after columnHeader7 and given its text and width. The comments that speak of six subitems, columns two to seven and seven columns become false, so they change as well, along with the description at the top of the file.

The headings have to make the two groups clear. "Акушерские риски" stays as it is, and the two columns after it speak of the last assessment, while the final three refer to the questionnaire. The search control probably builds its search types from the same list view, in which case the new headings also become searchable without further work.

A test should use a patient with two CAS questionnaires that differ in date, score and result. It should check that both rows agree on the latest values and differ in the last three columns. A second case with a single questionnaire should show equal values in both groups. A third should cover an empty ObstetricsRisksAnketas list placed after a patient with results, where the latest result, date and score must all read "---". It is also worth checking that the seven original columns contain the same text as before and that a double-click still opens the questionnaire of the chosen row.

@@ -2,7 +2,8 @@
  * Shows a list of obstetric risk questionnaires whose CAS flag is set, with one row for each
  * questionnaire. GetData calls GetPatientsWard, which runs the query in GetPatients. It then turns
  * each returned record into a row with card number, name, pregnancy term, birth date with age, MKB
- * code and latest risk result, and loads the rows into an iGrid. Selecting a row stores it as
+ * code, the patient's latest risk result with its date and score, and the date, score and result
+ * of the row's own questionnaire. The rows are loaded into an iGrid. Selecting a row stores it as
  * SelectedObject and updates the info panel. Double-clicking a row opens the questionnaire's form.
  */
 using System;
@@ -155,21 +156,33 @@
             query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, PREGNANT_DISPANSERISATION.silWomensConsultation, WOMENS_CONSULTATION.siaLastMenstruationDate));
             query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, PREGNANT_DISPANSERISATION.silWomensConsultation, WOMENS_CONSULTATION.siaPregnancyTermWeek));
             query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, PREGNANT_DISPANSERISATION.silWomensConsultation, WOMENS_CONSULTATION.siaFirstUSIDate));
-            // These paths go through the patient to all of the patient's questionnaires, so
-            // GetPatientsWard can pick the most recent result instead of the one on the matched
-            // record.
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaTotalScore));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaVTECRiskSum));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaPERiskSum));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaEarlyGestation));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaIUIRisk));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaHemorrhagicComplications));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaFetalGrowthRisk));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaPerinatalLosses));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaCAS));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaSociobiologicalRisk));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaMonitoringByDiagnosis));
-            query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, OBSTETRICS_RISKS_ANKETA.siaPostingDate));
+            // Attributes loaded for every questionnaire whose risk is shown in a row: the risk
+            // fields, the total score and the posting date.
+            var riskAttributes = new[]
+            {
+                OBSTETRICS_RISKS_ANKETA.siaTotalScore,
+                OBSTETRICS_RISKS_ANKETA.siaVTECRiskSum,
+                OBSTETRICS_RISKS_ANKETA.siaPERiskSum,
+                OBSTETRICS_RISKS_ANKETA.siaEarlyGestation,
+                OBSTETRICS_RISKS_ANKETA.siaIUIRisk,
+                OBSTETRICS_RISKS_ANKETA.siaHemorrhagicComplications,
+                OBSTETRICS_RISKS_ANKETA.siaFetalGrowthRisk,
+                OBSTETRICS_RISKS_ANKETA.siaPerinatalLosses,
+                OBSTETRICS_RISKS_ANKETA.siaCAS,
+                OBSTETRICS_RISKS_ANKETA.siaSociobiologicalRisk,
+                OBSTETRICS_RISKS_ANKETA.siaMonitoringByDiagnosis,
+                OBSTETRICS_RISKS_ANKETA.siaPostingDate
+            };
+
+            foreach (var riskAttribute in riskAttributes)
+            {
+                // This path starts at the matched questionnaire, whose own date, score and result
+                // fill the last three columns.
+                query.ReturnAttributes.Add(new Path(riskAttribute));
+                // This path goes through the patient to all of the patient's questionnaires, so
+                // GetPatientsWard can also pick the most recent result.
+                query.ReturnAttributes.Add(new Path(OBSTETRICS_RISKS_ANKETA.sipPregnantDispanserisation, AMBULANCE_CARD_RECORD.sipPatientBase, PATIENT.sicObstetricsRisksAnketas, riskAttribute));
+            }
 
             // хардкод атрибутов для индикатора
             query.ReturnAttributes.Add(GetRequiredAttributesForIndicators("OBSTETRICS_RISKS_ANKETA", (AKUZ.Entities.DIVISION)GetArmAttribute("CurrentDivision")));
@@ -203,8 +216,12 @@
                         // Without it, a patient with no questionnaires would show the previous
                         // row's result.
                         riskValue = "---";
+                        // The date and score of the same latest questionnaire start from the same
+                        // default.
+                        string riskDate = "---";
+                        string riskScore = "---";
                         // The item's own text stays empty and fills the indicator column, so the
-                        // six subitems line up with columns two to seven.
+                        // eleven subitems line up with columns two to twelve.
                         ListViewItem item = new ListViewItem();
                         item.SubItems.Add(pregnantDispanserisation.AmbulanceCard.Number.Value);
                         item.SubItems.Add(pregnantDispanserisation.AmbulanceCard.Patient.cFIO);
@@ -234,10 +251,21 @@
                                 // The calculated result attribute is read as display text and
                                 // replaces the "---" default.
                                 riskValue = riskAnketa.GetAttributeAsString(OBSTETRICS_RISKS_ANKETA.siacResult);
+                                riskDate = riskAnketa.GetAttributeAsString(OBSTETRICS_RISKS_ANKETA.siaPostingDate);
+                                riskScore = riskAnketa.GetAttributeAsString(OBSTETRICS_RISKS_ANKETA.siaTotalScore);
                             }
                         }
 
+                        // The patient's latest assessment: result, date and score.
                         item.SubItems.Add(riskValue);
+                        item.SubItems.Add(riskDate);
+                        item.SubItems.Add(riskScore);
+
+                        // The assessment of this row's own questionnaire, which tells apart the
+                        // rows of a patient with several questionnaires.
+                        item.SubItems.Add(anketa.GetAttributeAsString(OBSTETRICS_RISKS_ANKETA.siaPostingDate));
+                        item.SubItems.Add(anketa.GetAttributeAsString(OBSTETRICS_RISKS_ANKETA.siaTotalScore));
+                        item.SubItems.Add(anketa.GetAttributeAsString(OBSTETRICS_RISKS_ANKETA.siacResult));
 
                         // The tag keeps the questionnaire itself, which the selection handlers get
                         // back through GetSelectedObject.
@@ -317,6 +345,11 @@
         private ColumnHeader columnHeader9;
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
+        private ColumnHeader columnHeader10;
+        private ColumnHeader columnHeader11;
+        private ColumnHeader columnHeader12;
+        private ColumnHeader columnHeader13;
+        private ColumnHeader columnHeader14;
 
         protected override void Dispose(bool disposing)
         {
@@ -331,7 +364,7 @@
 
         /// <summary>
         /// Docks the filter panel and the search bar at the top, with the patient list filling the
-        /// rest of the pane. The seven columns are in the same order in which GetPatientsWard adds
+        /// rest of the pane. The twelve columns are in the same order in which GetPatientsWard adds
         /// the row values.
         /// </summary>
         private void InitializeComponent()
@@ -346,6 +379,11 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader10 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader13 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
             this.customFiltersControl1 = new AKUZ.Client.CustomFiltersControl();
             this.SuspendLayout();
             // 
@@ -390,7 +428,12 @@
             this.columnHeader6,
             this.columnHeader3,
             this.columnHeader9,
-            this.columnHeader7});
+            this.columnHeader7,
+            this.columnHeader10,
+            this.columnHeader11,
+            this.columnHeader12,
+            this.columnHeader13,
+            this.columnHeader14});
             this.PatientsInDispScallableListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PatientsInDispScallableListView.EditorMode = false;
             this.PatientsInDispScallableListView.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
@@ -443,6 +486,31 @@
             this.columnHeader7.Text = "Акушерские риски";
             this.columnHeader7.Width = 131;
             // 
+            // columnHeader10
+            // 
+            this.columnHeader10.Text = "Дата последней оценки";
+            this.columnHeader10.Width = 90;
+            // 
+            // columnHeader11
+            // 
+            this.columnHeader11.Text = "Баллы последней оценки";
+            this.columnHeader11.Width = 70;
+            // 
+            // columnHeader12
+            // 
+            this.columnHeader12.Text = "Дата анкеты";
+            this.columnHeader12.Width = 90;
+            // 
+            // columnHeader13
+            // 
+            this.columnHeader13.Text = "Баллы по анкете";
+            this.columnHeader13.Width = 70;
+            // 
+            // columnHeader14
+            // 
+            this.columnHeader14.Text = "Риски по анкете";
+            this.columnHeader14.Width = 131;
+            // 
             // customFiltersControl1
             // 
             this.customFiltersControl1.AutoScroll = true;
